A LINE series that has NaN or infinite values in the middle is drawn as one unbroken curve, so a stretch with no data looks as if the indicator moved straight across it. Callers need a way to ask for the line to stop at such a gap and start again after it. Please add a public boolean property, BreakAtGaps, to NumericLineRender, off by default so existing charts look the same. When it is on, a lone value between two gaps must still be visible. Stick and volume styles are not affected.

While preparing the points, Draw tests each slot's value and skips it when it is NaN or infinite. For the curve style, everything that survives goes into a single list, linePoints, and that list is handed to DrawCurve in one call. By that stage nothing records that a slot was skipped, so the points on both sides of a hole are neighbours in the list and get joined. The chart then shows a slope or plateau for a period in which the indicator has no value.

The cause is the lost information, so the place to act is the skip itself. I keep linePoints as the list currently being filled, and add a list of runs that starts out holding it. When a value is skipped, the option is on and the current run has something in it, I begin a fresh list and register it. Testing the current list for content covers two cases at once: a series that opens with NaN values creates no empty run in front, and ten gaps in a row create one break, not ten.

Another way would be to keep one list and put a NaN point in it as a separator. I don't want that, because the same list goes through CombinVerticalPoints and then DrawCurve, and both would have to recognise the separator. That pushes the change into shared drawing helpers and risks NaN coordinates reaching the geometry. Separate lists let both helpers keep receiving ordinary points.

Merging needs the same care. CombinVerticalPoints is applied to the whole of linePoints today; if it ran over the runs glued together, it could fold points from both sides of a gap into one. I therefore merge run by run and store each result back in its place. The two column lists keep their existing merge calls, as they are made of independent sticks and have no gap to bridge.

A break can leave a run with one point, and a curve through one point probably draws nothing, which would make a real value vanish just because its neighbours are missing. For that case I stroke a short horizontal tick centred on the point, using ConnectLineSegment with a pair of points, the same helper the stick styles use. Its width is 60% of the slot and never below one pixel: with PerWidth 10 it is 6 wide, and with PerWidth 0.3 the 0.18 is raised to 1. The check comes after merging, so a run that collapses to one point also gets its tick.

Take a series with values in slots 0, 2 and 3 and NaN in slot 1, at PerWidth 10, and say the points land at (5, 70), (25, 50) and (35, 30). Today linePoints holds all three and one curve is drawn, including a stretch from (5, 70) to (25, 50) that crosses the empty slot. With BreakAtGaps on there are two runs: the first is a lone point, drawn as a tick from X 2 to X 8 at Y 70, and the second is a curve through the remaining two. With it off there is one run with all three points, and DrawCurve gets the same arguments as now.

The default has to be false, because the renderer is already created for index lines and for the close line of the candle chart, and some of those may rely on the joined look. The close line is built with an object initializer that sets LineColor, so a plain settable property fits how callers configure this class. Every run's shape goes into Paths, so clicking any piece should still select the line, while the empty stretch should probably stop responding to clicks.

Tests should pin down the number of shapes and their extents: the series above with the option off and on, a leading gap, several consecutive gaps, a trailing gap, and an infinite value in place of NaN. A trailing gap leaves an empty last run, which reaches DrawCurve just as an entirely empty series does today, so that case deserves an explicit check. A stick series with gaps should give identical output under both settings, since linePoints stays empty there and no second run ever starts.

@@ -106,6 +106,12 @@
         public Brush LineColor { get; set; }
 
         /// <summary>
+        /// When true, a LINE series is broken at NaN and infinite values instead of being joined
+        /// across them. Off by default; the stick and volume styles ignore it.
+        /// </summary>
+        public bool BreakAtGaps { get; set; }
+
+        /// <summary>
         /// Shapes kept from the last Draw; HitTest reads them, and Draw clears them first.
         /// </summary>
         private List<Path> Paths = new List<Path>();
@@ -161,6 +167,9 @@
 
             double scale = info.YAxisInfo.TransPositionScale;
             List<Point> linePoints = new List<Point>();
+            // Runs of LINE points that are stroked separately; linePoints is the run being filled,
+            // and without BreakAtGaps it is the only one.
+            List<List<Point>> lineRuns = new List<List<Point>> { linePoints };
             List<Point> columnUpPoints = new List<Point>();
             List<Point> columnDownPoints = new List<Point>();
             List<Point> signPoints = new List<Point>();
@@ -182,6 +191,13 @@
                     // A NaN or infinite value records no point for that slot in any list.
                     if (double.IsNaN(value) || double.IsInfinity(value))
                     {
+                        // Only the LINE style fills linePoints, so the other styles never start a
+                        // second run; a leading or repeated gap starts none either.
+                        if (BreakAtGaps && linePoints.Count > 0)
+                        {
+                            linePoints = new List<Point>();
+                            lineRuns.Add(linePoints);
+                        }
                         continue;
                     }
 
@@ -259,7 +275,11 @@
             {
                 using (new ProcessTime("合并数据点"))
                 {
-                    linePoints = DrawHelper.CombinVerticalPoints(linePoints, true);
+                    // Each run is merged on its own, so that merging can't join points across a gap.
+                    for (int i = 0; i < lineRuns.Count; i++)
+                    {
+                        lineRuns[i] = DrawHelper.CombinVerticalPoints(lineRuns[i], true);
+                    }
                     columnUpPoints = DrawHelper.CombinVerticalPoints(columnUpPoints);
                     columnDownPoints = DrawHelper.CombinVerticalPoints(columnDownPoints);
                 }
@@ -314,10 +334,29 @@
                             }
                             break;
                         case LineType.LINE:
-                            // The last argument tells DrawCurve whether the slots are at least
-                            // MinXRectWidth wide.
-                            Paths.Add(DrawHelper.Draw(DrawHelper.DrawCurve(linePoints, lineColor, 1, info.XAxisInfo.PerWidth >= DrawHelper.MinXRectWidth),
-                                info.Canvas, info.DrawingContext));
+                            // Half the width of the tick that stands for a run of one point: the
+                            // tick covers 60% of the slot, but at least one pixel.
+                            double halfTick = Math.Max(1, 0.6 * info.XAxisInfo.PerWidth) / 2;
+                            foreach (var run in lineRuns)
+                            {
+                                if (BreakAtGaps && run.Count == 1)
+                                {
+                                    var tickPoints = new List<Point>
+                                    {
+                                        new Point(run[0].X - halfTick, run[0].Y),
+                                        new Point(run[0].X + halfTick, run[0].Y)
+                                    };
+                                    Paths.Add(DrawHelper.Draw(DrawHelper.ConnectLineSegment(tickPoints, lineColor, thickness),
+                                        info.Canvas, info.DrawingContext));
+                                }
+                                else
+                                {
+                                    // The last argument tells DrawCurve whether the slots are at
+                                    // least MinXRectWidth wide.
+                                    Paths.Add(DrawHelper.Draw(DrawHelper.DrawCurve(run, lineColor, 1, info.XAxisInfo.PerWidth >= DrawHelper.MinXRectWidth),
+                                        info.Canvas, info.DrawingContext));
+                                }
+                            }
                             break;
                     }
                     if (signPoints.Count > 0)
